The EID resolver spells out the same database steps several times. Declaring a parameter for a level's first primary key, with a length for string types only, is written out in both the single-document check and the level walk. The loop that runs a query once per parent key and reads its rows is nested twice in the level walk, once for folder keys and once for documents. The copies can drift apart and bury the real logic. State each step once, while results, their order, the SQL and parameter positions stay exactly as they are.

Two small database routines are repeated in this resolver. The first decides how to declare a parameter for a primary key: if IsStringDbType accepts the type, AddParameterInType gets a DataLength as its third argument, otherwise it gets only the name and the type. The second takes a list of parent keys, writes each key into parameter 0, executes the command and reads every row. Neither is complicated, but each is written out twice in full, and the copies differ in brace style and variable names, so it takes a careful read to see that they do the same thing.

The declaration appears in the single-document check and in the branch of the level walk that has no folder level. Both read the column name and length from the first primary key of a level. The difference lies in the type. The document check takes it from the document level through lvl.PrimaryKeys[0].DbType, while name and length come from hierarchy. The level walk takes all three from currentHierarchyLevel. That asymmetry is easy to miss in the middle of an if and else, and it is the one thing that must not be smoothed over.

So the shared routine takes the level that supplies name and length, and the type as a separate argument. I could have derived the type from the level inside the routine, which would shorten both calls, but in the document check the type would then come from a different key than it does today. Where both keys happen to share a type nobody would notice; where they do not, the declared parameter would change. Passing the type explicitly keeps the present behaviour and makes the mixed source visible at the call.

I also considered passing column name, type and length as three plain values. That would evaluate DataLength for every key, numeric ones included, whereas today it is only read when the type is a string type. It is probably a simple property, but I have no reason to depend on that. Handing over the level keeps the read inside the string case, and it spares me from fixing a numeric type for the length in a signature.

A concrete case: a level whose first key is an AnsiString column with a DataLength of 20. The present lines call AddParameterInType with the column name, AnsiString and 20, and keep the returned name. The new AddPrimaryKeyParameter makes the same call and returns the same name. With an Int32 key the present lines take the else path and pass only column name and type, and the new conditional does likewise. Either way exactly one parameter is added per call, which matters because the value is later set by index.

In the document check that index is what the existing comment is about: the key parameter must be added before the DOC_ID parameter, which is only added while the SQL string is being built. The new call stays ahead of that string, so the key parameter still has index 0. The present comment sits inside the string branch, as if the ordering mattered only there. I move it above the single call, where it covers both kinds of type, and add a remark that the type comes from the document level's key.

The second repetition is the query loop. For folder keys the body adds dr.GetValue(0) to allChildrenNodes; for documents it reads dr.GetString(0), builds an EID and adds it to allEids. Everything around those bodies is identical: SetParamValue with index 0, ExecuteReader in a using block, and a while over Read. What varies is only what happens to a row, so the natural split is a routine that yields rows and lets each call site keep its own body.

I prefer an iterator to a callback here. A callback for documents would have to capture allEids, which is probably a ref parameter of the level walk, and C# does not let a lambda capture one without a local copy. Returning a list of first-column values would work for folder keys but would force the document side to cast objects, and a null column would then fail differently from GetString. With ReadRowsPerKey both sides stay ordinary foreach loops and keep their current accessors.

The iterator has two properties worth stating. It is lazy, so nothing executes until the foreach starts, and the command text has to be set before then; both call sites assign it just ahead of the loop and leave it alone inside. It also hands out the live reader as an IDataRecord, so a row must not be kept past its turn. Both bodies copy the value out immediately. The comment on the routine records that second rule, since it is the easiest way to misuse it.

Disposal behaves as it does now. When a key's rows run out, the using block inside the iterator closes that reader before the next key is written to parameter 0, so two readers are never open together on the shared command. If a loop body throws, for example from GetString on a null value, foreach disposes the iterator, which runs the using block's cleanup, and the exception travels on as before.

Take parent keys 42 and 43, where the folder query yields 7 and 8 for 42 and 9 for 43. The present loops add 7, 8 and 9 in that order, and the new loop does the same, because the iterator finishes one key before moving to the next. If 43 has no children the result is 7 and 8 in both versions. An empty key list runs no query at all in either. On the document side, rows A and B under key 42 still become two EIDs with the same archive and unit IDs, in row order.

Nothing outside the class has to follow. The module creates the resolver with new EidResolver(this), and neither that constructor nor a public signature is affected, since both routines are private. A useful test would walk a level with two parent keys and check folder keys and EIDs in exact order, and would run the single-document check once with a string key and once with a numeric one. A third case, with a document key type that differs from the parent key's, would pin down where the type is taken from.

@@ -101,6 +101,17 @@
 			}
 
 			/// <summary>
+			/// Declares a parameter named after the level's first primary key and returns its name.
+			/// The key's DataLength is passed along only when dbType is a string type.
+			/// </summary>
+			private string AddPrimaryKeyParameter(Nornenia.DB.DBAccess.NorneniaDBCommand dbCommand, HierarchyLevel keyLevel, System.Data.DbType dbType) {
+				var primaryKey = keyLevel.PrimaryKeys[0];
+				return IsStringDbType(dbType)
+					? dbCommand.AddParameterInType(primaryKey.ColumnName, dbType, primaryKey.DataLength)
+					: dbCommand.AddParameterInType(primaryKey.ColumnName, dbType);
+			}
+
+			/// <summary>
 			/// Reads the keys of every root-flagged row in the root's folder table and reports that
 			/// folder level through levelIdout. A root without a folder level gives -1 and an empty
 			/// list, so the loop in GetEids never runs.
@@ -154,16 +165,9 @@
 					HierarchyLevel hierarchy = hostModule.GetHierarchyLevel(itemURI.HierarchyID, itemURI.LevelID);
 					HierarchyLevel lvl = hierarchy.DocumentLevel;
 					string tablename = hierarchy.DocumentLevel.FullTableName;
-					string docidParameter = null;
-					System.Data.DbType docidDatatype = lvl.PrimaryKeys[0].DbType;
-					if (IsStringDbType(docidDatatype)) {
-						// This parameter is added first, so it sits at index 0 for the
-						// SetParamValue call below.
-						docidParameter = dbCommand.AddParameterInType(hierarchy.PrimaryKeys[0].ColumnName,
-									docidDatatype, hierarchy.PrimaryKeys[0].DataLength);
-					} else {
-						docidParameter = dbCommand.AddParameterInType(hierarchy.PrimaryKeys[0].ColumnName, docidDatatype);
-					}
+					// This parameter is added first, so it sits at index 0 for the SetParamValue
+					// call below. Its type comes from the document level's key.
+					string docidParameter = AddPrimaryKeyParameter(dbCommand, hierarchy, lvl.PrimaryKeys[0].DbType);
 					// Building the string adds the DOC_ID parameter as the second parameter, with
 					// its value set here and a length of 30.
 					string sqlCmd = $@"SELECT {HierarchyCommon.HierarchyConsts.DOC_ID_COLUMN} FROM {tablename} 
@@ -181,6 +185,21 @@
 					}
 				}
 				return allEids;
+			}
+
+			/// <summary>
+			/// Runs the current command text once per key, with the key as the value of parameter 0.
+			/// Rows come from the open reader, so each one is valid only inside the loop body.
+			/// </summary>
+			private IEnumerable<IDataRecord> ReadRowsPerKey(Nornenia.DB.DBAccess.NorneniaDBCommand dbCommand, List<object> keys) {
+				foreach (var key in keys) {
+					dbCommand.SetParamValue(0, key);
+					using (IDataReader dr = dbCommand.ExecuteReader()) {
+						while (dr.Read()) {
+							yield return dr;
+						}
+					}
+				}
 			}
 
 			/// <summary>
@@ -267,16 +286,9 @@
 					dbCommand.CommandText = sqlCmd;
 					// The command text stays fixed, and only the parameter value changes for each
 					// parent key.
-					foreach (var commonId in commonParameter)
-					{
-						dbCommand.SetParamValue(0, commonId);
-						using (IDataReader dr = dbCommand.ExecuteReader())
-						{
-							while (dr.Read())
-							{
-								allChildrenNodes.Add(dr.GetValue(0));
-							}
-						}
+					foreach (var row in ReadRowsPerKey(dbCommand, commonParameter))
+					{
+						allChildrenNodes.Add(row.GetValue(0));
 					}
 				}
 				else // No Folder Hierarchy in current Hierarchy Level!
@@ -287,14 +299,7 @@
 
 					// The parameter takes the type of the current level's own key, because the
 					// document query below compares the parent key against it.
-					System.Data.DbType idDataType = currentHierarchyLevel.PrimaryKeys[0].DbType;
-					if (IsStringDbType(idDataType))
-					{
-						parameterName = dbCommand.AddParameterInType(currentHierarchyLevel.PrimaryKeys[0].ColumnName, idDataType, currentHierarchyLevel.PrimaryKeys[0].DataLength);
-					}
-					else {				
-						parameterName = dbCommand.AddParameterInType(currentHierarchyLevel.PrimaryKeys[0].ColumnName, idDataType);		
-					}
+					parameterName = AddPrimaryKeyParameter(dbCommand, currentHierarchyLevel, currentHierarchyLevel.PrimaryKeys[0].DbType);
 				}
 
 				//Adding Documents:
@@ -306,17 +311,12 @@
 					short unitId = (short)currentDocumentHierarchyLevel.ArchiveUnitID;
 
 					dbCommand.CommandText = sqlCmd;
-					foreach (var commonId in commonParameter) {
-						dbCommand.SetParamValue(0, commonId);
-						using (IDataReader dr = dbCommand.ExecuteReader()) {
-							while (dr.Read()) {
-								string docId = dr.GetString(0);
-								// Each EID uses the document level's repository archive ID, the
-								// unit ID and the DOC_ID string read from the row.
-								var eid = new Nornenia.Archive.EID(0, currentDocumentHierarchyLevel.Repository.archiveID, unitId, docId);
-								allEids.Add(eid);
-							}
-						}
+					foreach (var row in ReadRowsPerKey(dbCommand, commonParameter)) {
+						string docId = row.GetString(0);
+						// Each EID uses the document level's repository archive ID, the unit ID and
+						// the DOC_ID string read from the row.
+						var eid = new Nornenia.Archive.EID(0, currentDocumentHierarchyLevel.Repository.archiveID, unitId, docId);
+						allEids.Add(eid);
 					}
 				}		
 				// Only the child folder keys are returned, because the documents have already been
